When a stealer lunges at nothing, the whiff plays out its full hit and recovery time even if play stops partway through, so the player stays locked in the swing after the match has moved on. The wait after a real contest already ends early in that case. A whiff should end as soon as play is interrupted, while whiffs begun outside normal play still run in full.

The whiff branch waits in two loops, first for param.hitTime and then for param.waitingTimeWhenEnding, and each loop looks only at accumulated CMM deltaTime. Nothing in either condition reads the match state, and the comment above them says as much: unlike the main recovery loop, a change of state does not cut the wait short. A whiff decides nothing about the ball, so once play has stopped the remaining time only holds the stealer in a clip that no longer matters.

The obvious approach is to copy the main loop's rule and leave whenever the state is not Normal. I don't want that for both whiff waits. The game has training states as well, and a steal attempt can probably start in one of them. Under a plain comparison with Normal, such a whiff would end before its first yield and the swing would hardly be seen. So I remember the state in which the whiff began and treat play as interrupted only when the current state is neither Normal nor that starting one. Moving from a training state back into Normal is also no reason to stop, and this rule lets it continue.

I put the rule in a small private method and add it to both while conditions, rather than writing an exit block inside each loop. When play stops during the first wait, that loop ends, the second one fails its condition straight away, and control reaches the same stopThisAi call that a completed whiff uses. There is still one way out of the branch after the swing, so the reset can't differ between the two cases. That matters because PRIVORABreakThroughAutoStealAI overrides stopThisAi, and its version keeps being called exactly once per whiff. Folding the two waits into one summed duration would be shorter, but each loop can overshoot by part of a frame, so it would slightly shift the timing of uninterrupted whiffs.

Suppose hitTime is 0.3 and waitingTimeWhenEnding is 0.6, and the state leaves Normal 0.2 seconds into the swing. Today the stealer stays in the whiff for about 0.9 seconds in total. With the new conditions it is released on the next check, at roughly 0.2 seconds. If the state instead stays at TrainGameDownPassCenter from start to finish, the method returns false each time and the whiff lasts about 0.9 seconds, as it does now.

A test should pin down four cases: an uninterrupted whiff in Normal keeps its full length, a stop during the first wait skips the second as well, a stop during the second wait ends it, and a whiff begun in a training state runs in full, including when the state returns to Normal midway. The comment above the loops becomes false, so it has to describe the new rule.

@@ -154,17 +154,18 @@
             onBeforeRealExecute(currentBaller, null);
 
             // Waits hitTime and then waitingTimeWhenEnding, adding CMM's deltaTime once per mms
-            // yield; unlike the main recovery loop, a change of match state does not cut this
-            // short.
+            // yield. An interruption of play ends whichever wait is running, skips the other, and
+            // falls through to the stopThisAi below, the same exit as a completed whiff.
+            var whiffStartState = PRIVORACoreGameManager.current.matchState;
             float deltaTime = 0;
-            while (deltaTime < param.hitTime)
+            while (deltaTime < param.hitTime && !isPlayInterrupted(whiffStartState))
             {
                 deltaTime += CMM.current.deltaTime;
                 yield return mms;
             }
 
             deltaTime = 0;
-            while (deltaTime < param.waitingTimeWhenEnding)
+            while (deltaTime < param.waitingTimeWhenEnding && !isPlayInterrupted(whiffStartState))
             {
                 deltaTime += CMM.current.deltaTime;
                 yield return mms;
@@ -557,6 +558,17 @@
     }
 
     /// <summary>
+    /// Used by the whiff waits: true once the match is in a state that is neither Normal nor the
+    /// one the whiff began in. A whiff begun in a training state therefore still plays in full,
+    /// and a return to Normal does not count as an interruption.
+    /// </summary>
+    private bool isPlayInterrupted(PRIVORAMatchState startState)
+    {
+        var matchState = PRIVORACoreGameManager.current.matchState;
+        return matchState != PRIVORAMatchState.Normal && matchState != startState;
+    }
+
+    /// <summary>
     /// Used only by the lightning-fall branch: it restores velocity and root motion and sets the
     /// param to its endParamValue, and unlike stopThisAi it does not write -1.
     /// </summary>
